A journal entry is lost for good when storing it throws, because the flush has already taken it off the queue. If creating the repository fails once, every later flush fails too. Dispose makes only one attempt, so a single failure there loses everything still queued.

Entries should survive temporary storage trouble and be stored in their original order. One entry that can never be stored must not hold up the rest forever. Dispose should try a limited number of times and report what it leaves behind. Direct Flush calls may wait for a running flush, and CachedEntryCount should include entries awaiting another attempt.

The flush loop calls TryDequeue first and does everything that can fail afterwards: converting the entry with AsEntity, resolving _jobJournalRepository.Value and calling Add. When any of these throws, the catch block traces the exception and returns false. By then the entry exists only in the local outValue. The comment in that catch block says that entries still in the queue stay there for the next flush, which is true, but the entry that hit the failure is no longer one of them.

Take a queue holding A, B and C, and let Add throw once, for B. Under the present lines n is 3, A is stored, B is dequeued, Add throws and the method returns false. The next flush finds only C and stores it. Storage ends up with A and C, and B is gone even though a second attempt would have succeeded.

Dispose makes this worse. It calls Flush once and ignores the result. If B fails during that call, C is lost as well, because the timer is already stopped and no further pass is coming. The end of a job is probably when the journal matters most: StatusParticipant writes its abort and suspend messages through this journal, and those are likely to be among the last entries queued.

There is a second cause in the constructor. The Lazy is created with only a factory delegate, which gives it the ExecutionAndPublication mode. In that mode Lazy caches an exception thrown by the delegate and throws it again on every access to Value. So if GetRepository fails once, no later flush can store anything, and each pass uses up one more entry. Keeping entries for another attempt is pointless unless this is fixed too. PublicationOnly does not cache exceptions, so the next access simply calls GetRepository again. Its drawback is that concurrent callers can run the delegate more than once, but that does not arise when only a flush holding the lock reads Value.

For the loop itself, the simplest approach is to peek at the head of the queue and remove it only once its outcome is settled. The alternative is to dequeue as now and call Enqueue again on failure, but that puts B behind C and behind everything written since, and a journal should keep its order. A separate retry list would keep the order only with extra bookkeeping, and CachedEntryCount would have to add the two collections together. With TryPeek, the queue remains the only place where waiting entries live, and the count stays right without further work.

Peeking followed by dequeuing is only safe when one flush runs at a time. The header comment says that the timer callback and Dispose lock on the queue object, while a direct Flush call does not. Two overlapping passes could then peek at the same entry, store it twice and remove its neighbour unstored. So Flush has to take the same lock. Monitor is reentrant, so the timer callback and Dispose can keep calling Flush while they already hold it. The visible cost is that a direct caller may now wait for a running pass. WriteEntry still only enqueues and takes no lock, so writers are not held up.

Keeping a failed entry at the head creates a new risk: an entry that always fails would block the queue forever. I therefore count consecutive failures of the head entry in _headFailures and drop the entry, with a warning, when the count reaches MaxStoreAttempts, which is 5. The counter returns to zero whenever the head is removed, so each entry gets its own allowance. One counter is enough because only the head is ever attempted.

A repository that cannot be created is not the fault of the entry being handled, so it should not use up that allowance. I resolve Value outside the inner try block. A failure there reaches the outer catch, which ends the pass with the entry still queued and the counter untouched. Failures in AsEntity or Add are counted. I cannot tell from an exception in Add whether the entry is bad or the storage is down, so a long outage in which Add keeps failing still costs one entry per five failed attempts. That is far better than one per pass, and the limit keeps a bad entry from blocking the others.

With the same queue and the same single failure for B, the new lines store A and remove it, then peek at B and see Add throw. _headFailures becomes 1, Flush returns false and CachedEntryCount is 2. The next flush stores B and then C and returns true. Storage holds A, B and C in the order they were written.

Dispose needs several passes, because there is no later tick to rely on. It runs at most MaxStoreAttempts passes and stops as soon as the queue is empty. If B always fails, the first pass stores A and fails on B, passes two to four fail on B again, and the fifth reaches five failures, drops B and goes on to store C. When entries remain after the last pass, a warning states how many. I add no delay between the passes, since sleeping in Dispose would hold up the caller. The cost is that a dead storage can now make Dispose slower, as it may wait for several failed calls instead of one.

This limit is not a guarantee. If two entries at the front both fail permanently, the fifth pass drops the first and ends on the second, and whatever is behind it is abandoned. An unbounded loop would avoid that, but it could hang during an outage when many entries are queued. I prefer a bounded shutdown that says what it left behind.

The cases that are skipped today keep their warnings and still do not count as failures: a null entry, an entry that is not a JournalEntry, and an AsEntity result of null. For the first two I remove the head before tracing, so that they leave the queue as early as they do now. One small shift is that the repository is now resolved before AsEntity runs, so it is created for the first JournalEntry that is handled rather than for the first entity. The field comment should say so, and the header comment and the description of CachedEntryCount need to match the new behaviour as well.

One point to check is what Add does when it throws after the record has in fact reached storage. A second attempt calls AsEntity again, and whether that yields the same key depends on code outside this class. If it yields a new one, a retry could leave a duplicate record. I accept that, since a repeated journal line is less harmful than a missing one, but it is worth confirming how the entity key is built.

Tests should use a fake repository whose Add can be told to throw. They should pin down that an entry failing once is stored on the next flush and ahead of later entries, that CachedEntryCount includes it in the meantime, and that an entry failing five times is dropped while the next one is stored. A factory whose first GetRepository call throws should lose nothing and should recover on a later pass. For Dispose, one test should have a permanently failing entry with a good one behind it, and another a storage that never works, where Dispose must return and trace the remaining count. The tests should set AutoFlush to false early and allow for the timer's first tick, so that timed passes do not disturb the counts.

@@ -2,9 +2,10 @@
  * Buffers job journal entries in a concurrent queue and writes them in batches to a repository
  * that is created lazily. The WriteEntry overloads only enqueue and never touch storage. A timer
  * started in the constructor calls Flush every three seconds while AutoFlush is true, and Dispose
- * stops the timer and runs one last flush. The timer callback and Dispose both lock on the queue
- * object, so a timed flush and the final flush do not overlap, while a direct Flush call takes no
- * lock.
+ * stops the timer and flushes what is left, in a limited number of passes. An entry leaves the
+ * queue only once it is stored, skipped or given up, so a failed write is tried again by the next
+ * flush and the order of the entries is kept. Every flush, whether timed, direct or final, locks on
+ * the queue object, so no two of them overlap.
  */
 using Brabefen.Cloud.Core.Server.Compute.Tracking;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -21,8 +22,9 @@
         : IJobJournal, IDisposable
     {
         /// <summary>
-        /// Created on the first entity that Flush stores, not in the constructor, so building a
-        /// Journal opens no storage; the tenant it uses is the one current at construction.
+        /// Created on the first JournalEntry that Flush handles, not in the constructor, so building
+        /// a Journal opens no storage; the tenant it uses is the one current at construction. If the
+        /// creation fails, the next flush tries it again.
         /// </summary>
         private Lazy<IEntityRepository<JournalEntryEntityDTO>> _jobJournalRepository;
         private Timer _timer;
@@ -33,6 +35,19 @@
         
         // This is a pager that will store entries queued up for future writes.
         private ConcurrentQueue<IJobJournalEntry> _journalCache = new ConcurrentQueue<IJobJournalEntry>();
+
+        /// <summary>
+        /// How often storing one entry may fail before it is dropped, so that an entry that can
+        /// never be stored does not block the ones behind it. Also the number of passes that
+        /// Dispose makes at most.
+        /// </summary>
+        private const int MaxStoreAttempts = 5;
+
+        /// <summary>
+        /// Failed attempts to store the entry at the head of the queue. Only used under the lock on
+        /// the queue object.
+        /// </summary>
+        private int _headFailures;
 
         /// <summary>
         /// Supplies the JobId, Tenant and Milestone stamped on entries built from a format string.
@@ -60,8 +75,10 @@
 
                 _jobJournalRepository = new Lazy<IEntityRepository<JournalEntryEntityDTO>>(() =>
                 {
+                    // PublicationOnly does not cache an exception thrown here, so a later flush
+                    // gets a new chance to open the repository.
                     return _factory.GetRepository<JournalEntryEntityDTO>(_tenant, instanceStorageConfigKey);
-                });
+                }, LazyThreadSafetyMode.PublicationOnly);
             }
 
             // Initialize our Flush Timer
@@ -127,7 +144,8 @@
         #region Writer-related Methods
 
         /// <summary>
-        /// The amount of Entries that are queued up to be written to disk.
+        /// The amount of Entries that are queued up to be written to disk, including an entry that
+        /// failed to be stored and waits for another attempt.
         /// </summary>
         public int CachedEntryCount
         {
@@ -138,9 +156,36 @@
         }
 
         /// <summary>
-        /// Forces an immediate flush from cache to disk.
-        /// </summary>
+        /// Forces an immediate flush from cache to disk. Waits for a flush that is already running.
+        /// </summary>
+        /// <returns>
+        /// False if an entry could not be stored. It stays queued for the next flush unless it has
+        /// used up its attempts.
+        /// </returns>
         public bool Flush()
+        {
+            // The lock is reentrant, so the timer handler and Dispose may already hold it.
+            lock (_journalCache)
+            {
+                return FlushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Takes the head entry off the queue and starts a new failure count for the next one. The
+        /// caller must hold the lock on the queue object.
+        /// </summary>
+        private void RemoveHead()
+        {
+            IJobJournalEntry removed;
+            _journalCache.TryDequeue(out removed);
+            _headFailures = 0;
+        }
+
+        /// <summary>
+        /// Runs one pass over the queue. The caller must hold the lock on the queue object.
+        /// </summary>
+        private bool FlushQueue()
         {
             try
             {
@@ -151,18 +196,16 @@
                 // The count snapshot bounds the loop: with 5 entries queued and 2 added mid-flush,
                 // 5 are handled now and the other 2 wait for the next tick.
                 int n = CachedEntryCount;
-
-                while (n-- > 0)
-                {
-                    IJobJournalEntry outValue = null;
-                    if (!_journalCache.TryDequeue(out outValue))
-                    {
-                        // The queue was drained by a concurrent flush, so nothing is left to do.
-                        return true;
-                    }
-
+                bool succeeded = true;
+                IJobJournalEntry outValue;
+
+                // The entry is only peeked at and stays queued until its outcome is settled, so a
+                // failure in between cannot lose it.
+                while (n-- > 0 && _journalCache.TryPeek(out outValue))
+                {
                     if (outValue == null)
                     {
+                        RemoveHead();
                         _logger.TraceWarning("Journal.Flush found 'NULL' journal entry in the write buffer and skipped it.");
                         continue;
                     }
@@ -172,27 +215,51 @@
                     var jpe_Entry = outValue as JournalEntry;
                     if (jpe_Entry == null)
                     {
+                        RemoveHead();
                         _logger.TraceWarning("Journal.Flush found a journal entry type '{0}' in the write buffer that could not be converted into a JournalEntry and skipped it.", outValue.GetType().FullName);
                         continue;
                     }
 
-                    JournalEntryEntityDTO entity = jpe_Entry.AsEntity();
-                    if (entity == null)
-                    {
-                        _logger.TraceWarning("Journal.Flush found a journal entry type '{0}' in the write buffer that could not be converted into a JournalEntryEntityDTO and skipped it.", outValue.GetType().FullName);
-                        continue;
-                    }
-
-                    Guard.ArgumentNotNull(_jobJournalRepository.Value, "_jobJournalRepository.Value");
-                    _jobJournalRepository.Value.Add(entity);
+                    // Resolved outside the inner try block: a repository that cannot be opened is
+                    // not the fault of this entry and must not use up its attempts.
+                    IEntityRepository<JournalEntryEntityDTO> repository = _jobJournalRepository.Value;
+                    Guard.ArgumentNotNull(repository, "_jobJournalRepository.Value");
+
+                    try
+                    {
+                        JournalEntryEntityDTO entity = jpe_Entry.AsEntity();
+                        if (entity == null)
+                        {
+                            _logger.TraceWarning("Journal.Flush found a journal entry type '{0}' in the write buffer that could not be converted into a JournalEntryEntityDTO and skipped it.", outValue.GetType().FullName);
+                        }
+                        else
+                        {
+                            repository.Add(entity);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.TraceError(ex);
+                        succeeded = false;
+
+                        if (++_headFailures < MaxStoreAttempts)
+                        {
+                            // The entry stays at the head, so the next flush starts with it.
+                            return false;
+                        }
+
+                        _logger.TraceWarning("Journal.Flush repeatedly failed to store a journal entry type '{0}' and dropped it.", outValue.GetType().FullName);
+                    }
+
+                    RemoveHead();
                 }
 
-                return true;
+                return succeeded;
             }
             catch (Exception ex)
             {
-                // Any failure ends this pass; entries still in the queue stay there for the next
-                // flush.
+                // The repository could not be opened; the current entry and those behind it stay
+                // in the queue for the next flush.
                 _logger.TraceError(ex);
                 return false;
             }
@@ -240,7 +307,17 @@
 
             lock (_journalCache)
             {
-                Flush();
+                // No later tick can retry a failure, so the passes are repeated here. The limit
+                // lets one bad entry be given up and still ends when the storage is down.
+                for (int pass = 0; pass < MaxStoreAttempts && CachedEntryCount > 0; pass++)
+                {
+                    Flush();
+                }
+
+                if (CachedEntryCount > 0)
+                {
+                    _logger.TraceWarning("Journal.Dispose could not store {0} journal entries and abandoned them.", CachedEntryCount.ToString());
+                }
             }
         }
 
